The code that reads and writes bounds records and length-prefixed strings spells the same layout out several times. The list reader and list writer each repeat the four record fields, and three string readers each repeat the rules for null, empty and ordinary text. Changing one copy and missing another would make saved data unreadable without any compile error. We want each of these layouts described once for reading and once for writing. This is a rewrite only: the bytes written, values returned, offsets and exceptions must stay exactly as they are, and existing callers must compile untouched.

The weakness here is repetition of knowledge rather than a wrong result. ReadBoundsList fills Left, aeer, aees and Bottom itself at offsets 0, 4, 8 and 12 from the current position. WriteBoundsList writes the same four fields at the same offsets, and WriteBounds does it again a few lines further down. Nothing ties these copies together, and the header already warns that a layout change must be made on both sides. In truth it must be made in more places than two.

The strings have the same trouble. ReadString, ReadSizedString and ReadShortString each take a count, return null when it is negative, return an empty string when it is zero, and otherwise decode twice that many bytes as UTF-16. They differ only in the width of the count, in whether the offset moves for the caller, and in ReadString returning null for an offset at or past the end of the buffer. Those differences matter, yet they are hard to see among the identical branches around them.

For the bounds list I let the single-record methods do the record work. The read loop becomes one call to ReadBounds per entry followed by the step of 16, and the write loop becomes one call to WriteBounds per entry with the same step. ReadBounds already serves callers that hold one record, such as the one that reads a shared range at offset 0. I still have to check that its four offsets agree with those in the list loop before I lean on it.

Take a list with one entry, read from offset 8, where the fields are 1, 2, 3 and 4. Today the count comes from bytes 8 to 11, the position moves to 12, and the fields come from 12, 16, 20 and 24 before the position moves to 28. With the new loop the position is also 12 when ReadBounds is called, and it also moves to 28 afterwards. The entry is boxed into the ArrayList as a CellBounds in both cases, so casts made by callers keep working.

The loop header in ReadBoundsList changes shape as well. It sets num2 to zero twice and then counts by hand in a while loop. A plain for loop has the same bound, so a count of zero gives an empty list, and so does a negative count, exactly as now. I do not add a check on the count, because that would be a different behaviour and belongs to a separate decision.

On the writing side, every bounds field, the list count and the character count of a non-empty string go through Array.Copy over BitConverter.GetBytes with a length of 4. I move that expression into a small private WriteInt32 and use it for the list count, the four fields and the character count of a string. I could write the bytes with shifts and save the temporary array, but shifts would fix the byte order, while the header says these layouts use the machine order of BitConverter. Keeping the same call keeps the same bytes.

It also keeps the failure behaviour. If a payload has room for only two of the four fields, the first two copies succeed today and the third throws an ArgumentException. With WriteInt32 the fields go out in the same order through the same call, so the same two are written and the same exception type appears. In WriteBoundsList the cast of the entry to CellBounds still comes before any of its fields is written, so an entry of the wrong type fails at the same point.

For the strings I add one private method, ReadText, that takes the buffer, the position of the first character and the count. It holds the three rules: null, empty, decode. ReadSizedString then passes its offset plus 4 with a 32-bit count, and ReadShortString passes its offset plus 2 with a 16-bit one. Each becomes one line that shows only what is peculiar to it, and the signed conversion of the short count is kept, so 0xFFFF still reads as minus one and gives null.

An alternative is to let ReadSizedString call ReadString with its own local offset, since their layouts match. That would remove one copy, but it leaves ReadShortString with its own set of rules because its count is narrower. Sharing the part after the count covers all three. It also avoids tying the by-value reader to anything ReadString may do before it looks at the count.

ReadString needs a little more care because its offset is passed by reference. Today it moves 4 past the count first, and moves past the characters only when the count is positive. I keep that order: the result is decoded first, and then the offset grows by twice the count under a condition that the count is above zero. Without that condition a null string with a count of minus one would pull the offset back by 2, and every later field would be misread.

With values, suppose the offset is 0 and the count is 2, followed by the four bytes of "ab". Now and afterwards the offset goes to 4, the text is decoded from there, and the offset ends at 8. With a count of minus one the result is null and the offset ends at 4, under both forms. If the count promises more bytes than the buffer has, decoding throws while the offset stands just past the count, again in both.

WriteString has two nearly identical loops, one storing four bytes of 255 for null and one storing four zeros for empty. It is tempting to send both through WriteInt32 with minus one and zero, and the bytes would match. In a buffer that is too short, though, the loops store what fits, move the offset and end in an IndexOutOfRangeException, whereas Array.Copy throws an ArgumentException and stores nothing. I therefore fold them into one loop with a chosen fill byte, and use WriteInt32 only where Array.Copy already stands.

The signatures that other code calls stay the same, and both new helpers are private, so name records, list records and the cell readers need no change. The header comment is worth extending, because its advice about changing both sides is more useful when it also says where each side lives. The summary above ReadSizedString remains true: the offset is still by value, and the caller still has to skip the count and the characters.

A test should pin exact bytes rather than only round trips, since a mistake made on both sides would survive a round trip. I would fix the payload for a list of two different bounds written at a nonzero offset, and compare each entry after reading it back. For strings I would cover null, empty and "ab" through all three readers, checking the final offset of ReadString each time. One case with a buffer of 2 bytes and a null string would hold the exception type and the partly moved offset in place.

@@ -2,7 +2,9 @@
  * Reads and writes fields at given offsets in byte arrays: 16-byte bounds records and lists of
  * them, length-prefixed UTF-16 strings, packed dates and 7-bit variable-length integers, all in
  * BitConverter's machine byte order. Readers and writers come in matching pairs, so a layout
- * change must be made on both sides. No writer grows its buffer, so callers must size it.
+ * change must be made on both sides. ReadBounds and WriteBounds alone spell out the bounds
+ * record, and ReadText alone decodes the text after a string's count. No writer grows its
+ * buffer, so callers must size it.
  * RestoreRecords uses ReadString and a run table to set A_2's text and attach items from A_0 to
  * runs.
  */
@@ -77,43 +79,40 @@
 		int num = BitConverter.ToInt32(A_0, A_1);
 		ArrayList arrayList = new ArrayList();
 		A_1 += 4;
-		int num2 = 0;
-		num2 = 0;
-		while (num2 < num)
-		{
-			CellBounds item = default(CellBounds);
-			item.Left = BitConverter.ToInt32(A_0, A_1);
-			item.aeer = BitConverter.ToInt32(A_0, A_1 + 4);
-			item.aees = BitConverter.ToInt32(A_0, A_1 + 8);
-			item.Bottom = BitConverter.ToInt32(A_0, A_1 + 12);
-			arrayList.Add(item);
+		for (int i = 0; i < num; i++)
+		{
+			arrayList.Add(ReadBounds(A_0, A_1));
 			A_1 += 16;
-			num2++;
 		}
 		return arrayList;
 	}
 
 	internal static void WriteBoundsList(ArrayList A_0, byte[] A_1, int A_2)
 	{
-		Array.Copy(BitConverter.GetBytes(A_0.Count), 0, A_1, A_2, 4);
+		WriteInt32(A_1, A_2, A_0.Count);
 		A_2 += 4;
 		for (int i = 0; i < A_0.Count; i++)
 		{
-			CellBounds bounds = (CellBounds)A_0[i];
-			Array.Copy(BitConverter.GetBytes(bounds.Left), 0, A_1, A_2, 4);
-			Array.Copy(BitConverter.GetBytes(bounds.aeer), 0, A_1, A_2 + 4, 4);
-			Array.Copy(BitConverter.GetBytes(bounds.aees), 0, A_1, A_2 + 8, 4);
-			Array.Copy(BitConverter.GetBytes(bounds.Bottom), 0, A_1, A_2 + 12, 4);
+			WriteBounds((CellBounds)A_0[i], A_1, A_2);
 			A_2 += 16;
 		}
 	}
 
 	internal static void WriteBounds(CellBounds A_0, byte[] A_1, int A_2)
 	{
-		Array.Copy(BitConverter.GetBytes(A_0.Left), 0, A_1, A_2, 4);
-		Array.Copy(BitConverter.GetBytes(A_0.aeer), 0, A_1, A_2 + 4, 4);
-		Array.Copy(BitConverter.GetBytes(A_0.aees), 0, A_1, A_2 + 8, 4);
-		Array.Copy(BitConverter.GetBytes(A_0.Bottom), 0, A_1, A_2 + 12, 4);
+		WriteInt32(A_1, A_2, A_0.Left);
+		WriteInt32(A_1, A_2 + 4, A_0.aeer);
+		WriteInt32(A_1, A_2 + 8, A_0.aees);
+		WriteInt32(A_1, A_2 + 12, A_0.Bottom);
+	}
+
+	/// <summary>
+	/// Writes A_2 as four bytes at A_1 in machine byte order. A buffer without room for all four
+	/// throws and is left unchanged.
+	/// </summary>
+	private static void WriteInt32(byte[] A_0, int A_1, int A_2)
+	{
+		Array.Copy(BitConverter.GetBytes(A_2), 0, A_0, A_1, 4);
 	}
 
 	/// <summary>
@@ -128,17 +127,30 @@
 		}
 		int num = BitConverter.ToInt32(A_0, A_1);
 		A_1 += 4;
-		if (num < 0)
+		string result = ReadText(A_0, A_1, num);
+		// A null string has a negative count, which must not move the offset back.
+		if (num > 0)
+		{
+			A_1 += num * 2;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Decodes A_2 UTF-16 chars starting at A_1, just past the count. A negative count means null
+	/// and zero means empty, and neither reads the buffer.
+	/// </summary>
+	private static string ReadText(byte[] A_0, int A_1, int A_2)
+	{
+		if (A_2 < 0)
 		{
 			return null;
 		}
-		if (num == 0)
+		if (A_2 == 0)
 		{
 			return "";
 		}
-		string result = Encoding.Unicode.GetString(A_0, A_1, num * 2);
-		A_1 += num * 2;
-		return result;
+		return Encoding.Unicode.GetString(A_0, A_1, A_2 * 2);
 	}
 
 	/// <summary>
@@ -168,27 +180,17 @@
 	/// </summary>
 	internal static void WriteString(byte[] A_0, ref int A_1, string A_2)
 	{
-		if (A_2 == null)
-		{
-			int num = 0;
-			while (num < 4)
-			{
-				A_0[A_1++] = 255;
-				num++;
-			}
-		}
-		else if (A_2.Length == 0)
-		{
-			int num3 = 0;
-			while (num3 < 4)
-			{
-				A_0[A_1++] = 0;
-				num3++;
+		if (string.IsNullOrEmpty(A_2))
+		{
+			byte fill = (byte)((A_2 == null) ? 255 : 0);
+			for (int i = 0; i < 4; i++)
+			{
+				A_0[A_1++] = fill;
 			}
 		}
 		else
 		{
-			Array.Copy(BitConverter.GetBytes(A_2.Length), 0, A_0, A_1, 4);
+			WriteInt32(A_0, A_1, A_2.Length);
 			A_1 += 4;
 			byte[] bytes = Encoding.Unicode.GetBytes(A_2);
 			Array.Copy(bytes, 0, A_0, A_1, bytes.Length);
@@ -202,32 +204,12 @@
 	/// </summary>
 	internal static string ReadSizedString(byte[] A_0, int A_1)
 	{
-		int num = BitConverter.ToInt32(A_0, A_1);
-		A_1 += 4;
-		if (num < 0)
-		{
-			return null;
-		}
-		if (num == 0)
-		{
-			return "";
-		}
-		return Encoding.Unicode.GetString(A_0, A_1, num * 2);
+		return ReadText(A_0, A_1 + 4, BitConverter.ToInt32(A_0, A_1));
 	}
 
 	internal static string ReadShortString(byte[] A_0, int A_1)
 	{
-		int num = BitConverter.ToInt16(A_0, A_1);
-		A_1 += 2;
-		if (num < 0)
-		{
-			return null;
-		}
-		if (num == 0)
-		{
-			return "";
-		}
-		return Encoding.Unicode.GetString(A_0, A_1, num * 2);
+		return ReadText(A_0, A_1 + 2, BitConverter.ToInt16(A_0, A_1));
 	}
 
 	/// <summary>
